Answers queued for dialogs in the test harness are never checked or cleared. If an expected dialog does not appear, its answer stays queued and is handed to whatever dialog comes next, often in a later, unrelated test. There it can close the wrong dialog or, worse, leave it stuck open. Tests also have no way to wait until the dialogs they answered have actually closed. The harness should let a test wait until its queued answers are all used and their dialogs are closed, see which answers are still unused, and drop leftovers before the next test.

The Ui class owns one queue, `answers`, which `Answer` fills on the UI thread. `AnswerDialogs` runs every 100 ms on a timer. It takes each visible modal form that is not yet in `answered`, records its text in `Messages`, and dequeues one answer. If the queue is empty it uses DialogResult.OK. Nothing else ever reads or clears the queue. It lives in a static field for the whole run, and the assembly disables test parallelisation, so all tests share it one after another. An answer that no dialog took outlives the test that queued it.

Here is a concrete case. A test calls `Ui.Answer(DialogResult.Yes, "/tmp/x.cfg")`, expecting a confirmation followed by a save dialog, but the code under test only shows the confirmation. Today the Yes is consumed and "/tmp/x.cfg" stays queued. The next test's first MessageBox then gets that string. `Path.IsPathRooted` is true, so the harness looks for a DropDown ComboBox inside the message box, and `First` throws. The exception ends up in `Messages` through the ThreadException handler. The form was already added to `answered` before the throw, so the timer never looks at it again. That dialog stays open and its ShowDialog never returns. One stale answer hangs a different test.

What I want to add is small. A test should be able to wait until all its answers are used, see what is left, and throw the leftovers away. I plan three public members. `Pending` returns the unused answers, oldest first. `WaitAnswered(milliseconds)` returns true once the queue is empty and no answered dialog is still open, and false after the timeout. `Discard()` clears the queue and returns what it dropped. With these, a test can assert `Ui.WaitAnswered()` after its action and call `Ui.Discard()` in cleanup. In the example, `WaitAnswered()` returns false after 10000 ms, `Pending` is an array holding "/tmp/x.cfg", and `Discard()` returns that same array and leaves the queue empty. The next test starts clean.

The queue is a plain Queue<object> that the timer touches on the UI thread, so every new access has to go through `Run` as well. `Pending` and `Discard` wrap their bodies in `Run`. `WaitAnswered` reuses `WaitUntil`, which already calls its condition through `Run` every 50 ms. That keeps all reads of `answers` on the thread that mutates it, the same way `Answer` already does. I also take the snapshot and the clear inside a single `Run` call in `Discard`, so no dialog can dequeue between the two.

Why should `WaitAnswered` also wait for the dialogs to close? An empty queue only means the last answer was dequeued. The dialog it went to may still be on screen, since `PerformClick` or setting DialogResult only closes it once the modal loop gets back control. A test that checks state right after the queue empties can race that close. The `answered` set already remembers every modal form the timer handled. So a private helper, `Answering`, reports whether any form in `Application.OpenForms` is also in `answered`. Closed forms leave OpenForms, so old entries in `answered` don't count. This also covers dialogs that got the default OK. Those should close too before the test goes on.

I thought about a different fix: have `Answer` clear the queue first, so each call starts fresh. That would change what current callers get, since a test may queue answers in several calls for a chain of dialogs. It would also hide the real fault, an expected dialog that never came, rather than make it visible. Another option was to reset the queue on its own at the start of `Connect` or `Show`. That ties cleanup to helpers not every test uses, and it still throws away the evidence silently. Explicit members keep today's behaviour and let a test assert on the leftovers.

Edge cases. `WaitAnswered` with nothing queued and no dialog open returns true on the first poll. A dialog whose answer does not close it, such as a button that keeps the form open, makes `WaitAnswered` time out. I will say that in its summary, because it is the honest result: the dialog is still there. `Discard` on an empty queue returns an empty array. `Pending` returns a copy, so changing it does not touch the queue.

Nothing existing changes. `Answer`, `AnswerDialogs`, `Messages` and the default-OK rule stay as they are, and every existing call compiles and behaves the same. Only comments need updating. The class summary should say that unused answers can be awaited or dropped. The summary on `Answer` should say that leftovers stay queued until a dialog takes them or they are discarded, which is true today but not stated.

For tests of the harness itself, the points to pin down are these. First, queuing two answers when only one dialog appears makes `WaitAnswered` return false, with `Pending` holding the second answer. Second, `Discard` returns that answer and leaves `Pending` empty. Third, after a dialog is answered and closed, `WaitAnswered` returns true well before the timeout. A short timeout argument keeps the failing case fast.

`Run<T>` is picked for the lambdas returning arrays, the same way the existing `OpenForm` lambda returning a Form gets the generic overload over the Action one. So `Pending` and `Discard` need no casts.

@@ -17,6 +17,8 @@
     /// <summary>
     /// One STA thread runs a WinForms message loop for the whole test run; all form code runs on it
     /// through Run. A timer on it answers modal dialogs with the queued answers and records their text.
+    /// A test can wait until its answers are used and their dialogs closed (WaitAnswered), see what is left (Pending)
+    /// and drop leftovers (Discard), so an answer meant for a dialog that never came cannot answer a later test's dialog.
     /// </summary>
     public static class Ui
     {
@@ -181,7 +183,8 @@
         /// <summary>
         /// Queues answers for the next modal dialogs, in order: a DialogResult closes the dialog with it,
         /// a string clicks the button with that Name or Text, a rooted path is typed into a file dialog's name box and
-        /// accepted. Without a queued answer a dialog gets OK.
+        /// accepted. Without a queued answer a dialog gets OK. Answers no dialog takes stay queued, across tests,
+        /// until a dialog takes them or Discard drops them.
         /// </summary>
         public static void Answer(params object[] next)
         {
@@ -191,6 +194,32 @@
                 {
                     answers.Enqueue(answer);
                 }
+            });
+        }
+
+        /// <summary>The queued answers no dialog has taken yet, oldest first.</summary>
+        public static object[] Pending
+        {
+            get { return Run(() => answers.ToArray()); }
+        }
+
+        /// <summary>
+        /// Waits until every queued answer has been given to a dialog and every answered dialog has closed;
+        /// false after the timeout, with the unused answers still queued. A dialog its answer does not close keeps it waiting.
+        /// </summary>
+        public static bool WaitAnswered(int milliseconds = 10000)
+        {
+            return WaitUntil(() => answers.Count == 0 && !Answering(), milliseconds);
+        }
+
+        /// <summary>Drops the queued answers no dialog has taken, so they cannot answer a later dialog; returns them, oldest first.</summary>
+        public static object[] Discard()
+        {
+            return Run(() =>
+            {
+                object[] unused = answers.ToArray();
+                answers.Clear();
+                return unused;
             });
         }
 
@@ -219,6 +248,12 @@
                     Descendants(form).OfType<Button>().First(b => b.Name == (string)answer || b.Text == (string)answer).PerformClick();
                 }
             }
+        }
+
+        /// <summary>True while a dialog the timer answered is still open. Runs on the UI thread.</summary>
+        static bool Answering()
+        {
+            return Application.OpenForms.Cast<Form>().Any(form => answered.Contains(form));
         }
 
         static IEnumerable<Control> Descendants(Control parent)
